Tapping Leave in the group members dialog takes this device out of the group at once. There is no chance to back out, so a stray tap near the Exit button costs the user their membership. Callers should be able to ask for a confirmation question before the leave request goes to the service. The question text should come from the caller, and nothing should be sent if the user cancels. Callers that do not ask for confirmation must keep today's behaviour exactly. The caller turns this on by passing a "leaveconfirm" argument.

Today `mLeave_Click` goes straight into its try block. It builds the parameter array `{ "GroupUserLeave", _app.mDeviceId, group }`, calls `_app.WS_bool`, shows a toast for success or `leaveerror`, raises `mOnGroupUsersMemberComplete` and then calls `Dismiss()`. Nothing stands between the tap and the service call. Leaving a group is not something the user can undo from this dialog, and the Leave and Exit buttons sit in the same view, so one misplaced tap both removes the device and closes the window.

The dialog already reads its setup from `Arguments`, namely `group` and `membername`. The natural way to make confirmation optional is one more argument read in the same place. I add a `leaveconfirm` string that `OnCreateView` reads next to the other two. When it is missing or empty, Leave behaves exactly as it does now. When it holds text, that text becomes the message of a small question dialog, and the leave only happens on OK.

I keep the text with the caller instead of writing a question into this class. The rest of the file takes every user-facing text from resources through `GetString`. I have no confirmation string resource to point at, and a hard-coded English sentence would break that pattern. A caller can pass a resource string it already owns. For the two buttons I use the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so they are localised without new resources. The question's title is the group name, which fits the title line the dialog already shows.

The existing body of `mLeave_Click` moves unchanged into a new private `LeaveGroup()`. The new `mLeave_Click` only decides whether to ask. With no question it calls `LeaveGroup()` and returns. Otherwise it shows an `AlertDialog` whose positive button calls `LeaveGroup()`. The toasts, the event arguments `(group, _app.mDeviceId, "delete", "member")` and the closing `Dismiss()` in both the success and the catch path all stay as they are. The comment about Dismiss following on both paths stays true because it now lives inside `LeaveGroup`.

I considered disabling `mLeave` while the question is up and enabling it again on cancel. That needs a hook for every way the question can go away: OK, Cancel, back key and touch outside. It is simpler to keep the question dialog in a field, `mConfirmDialog`, and ignore a Leave tap while `mConfirmDialog.IsShowing` is true. A second tap then cannot stack a second question on top of the first. Once the first question is gone by any route, `IsShowing` is false and a new tap asks again.

The question dialog is a separate window owned by the activity, not by this fragment. If the member dialog is torn down while the question is open, the question would stay on screen, and tapping OK would call `LeaveGroup()`, which uses `Activity` and `Dismiss()` on a fragment that is already gone. This can happen through rotation, or through the hosting activity closing the fragment. So I override `OnDestroyView` to dismiss a question that is still showing, clear the field and then call the base method.

Building the question can fail, for example if `Activity` is already null. In that case I show the existing `leaveerror` toast and do not leave. Falling back to an unconfirmed leave would defeat the purpose of asking, and the same toast is already what this dialog shows when leaving does not work. The member dialog stays open, so the user can try again or press Exit.

Here is an example without the option. A caller builds the dialog with `group` set to "alpha" and no `leaveconfirm`. `Arguments.GetString("leaveconfirm")` returns null and `string.IsNullOrEmpty` is true, so a Leave tap goes straight to `LeaveGroup()`. That sends `{ "GroupUserLeave", <device id>, "alpha" }`, toasts, raises the event and dismisses, just as today. This matters because the group dialog creates this dialog and subscribes `LeaveGroup_mOnGroupComplete` to `mOnGroupUsersMemberComplete`. It probably passes only the group and member name, so its behaviour does not change.

Here is an example with the option. The same caller also passes `leaveconfirm` as a localised "Leave this group?". A Leave tap sends nothing. It shows a dialog titled "alpha" with that message and OK and Cancel buttons. Cancel clears `mConfirmDialog`, sends nothing, raises no event and leaves the member list open. OK clears the field and then runs `LeaveGroup()`, which makes the same service call, shows the same toast and raises the same event as the first example, then closes the member dialog.

One detail concerns the event. Its summary says it is raised after each leave attempt that gets past the service call. That still holds, because the event is only ever raised inside `LeaveGroup()`. A cancelled question is not a leave attempt, so no event is raised for it. Callers that refresh their group list in the handler are therefore not woken up for nothing.

Missing arguments need no special handling. `Arguments.GetString` returns null for a missing key, and `IsNullOrEmpty` treats null and "" alike, so passing an empty string is the same as not passing the argument. No default text is shown. The read sits inside the existing try in `OnCreateView`, so it adds no new way for view creation to fail.

Nothing about the service protocol changes. The command name, the order of device id and group, and the event arguments all stay the same. `mOnGroupUsersMemberComplete`, the class name and the public surface that the group dialog relies on are untouched. The header comment at the top of the class describes Leave as acting directly, so I update it to mention the optional question and the argument that turns it on. The new field also gets a short summary in the style of the existing ones.

A test should check three things. First, with no `leaveconfirm` a Leave tap reaches `WS_bool` once with the same three parameters as before. Second, with a non-empty `leaveconfirm` a Leave tap makes no service call until OK is pressed, and Cancel makes none at all and raises no event. Third, two quick Leave taps with the option set produce only one question. A fourth case could destroy the view while the question is open and check that the question is gone afterwards.

The existing screen test only checks that the dialog's name appears in a listing. This change does not touch that, since the class keeps its name and is still a `DialogFragment`.

@@ -3,7 +3,9 @@
  * OnCreateView fetches the member list as a star-separated string, drops empty pieces and binds
  * the plain strings to a list adapter. OnActivityCreated then removes the title and sets the
  * animation. Leave asks the service to take this device out of the group, toasts the result,
- * raises mOnGroupUsersMemberComplete and closes.
+ * raises mOnGroupUsersMemberComplete and closes. When the caller passes a non-empty
+ * "leaveconfirm" argument, that text is first shown as a question, and the leave only
+ * happens on OK; Cancel sends nothing and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         string group;
         string membername;
         string thememberlist = "";
+        /// <summary>
+        /// Optional question shown before leaving. When the caller passes no "leaveconfirm"
+        /// argument, or an empty one, Leave acts at once as before.
+        /// </summary>
+        string leaveconfirm;
+        AlertDialog mConfirmDialog;
         //
         // global reference to app object
         //
@@ -59,6 +67,7 @@
                 //
                 group = Arguments.GetString("group");
                 membername = Arguments.GetString("membername");
+                leaveconfirm = Arguments.GetString("leaveconfirm");
                 //
                 // set up controls on the view
                 //
@@ -119,6 +128,45 @@
         //
         void mLeave_Click(object sender, EventArgs e)
         {
+            //
+            // no question asked, leave at once
+            //
+            if (string.IsNullOrEmpty(leaveconfirm))
+            {
+                LeaveGroup();
+                return;
+            }
+            //
+            // a question is already up, ignore the repeat tap
+            //
+            if (mConfirmDialog != null && mConfirmDialog.IsShowing)
+            {
+                return;
+            }
+            try
+            {
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(group);
+                builder.SetMessage(leaveconfirm);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    mConfirmDialog = null;
+                    LeaveGroup();
+                });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) =>
+                {
+                    mConfirmDialog = null;
+                });
+                mConfirmDialog = builder.Create();
+                mConfirmDialog.Show();
+            } catch
+            {
+                // the question could not be asked, so do not leave without it
+                Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.leaveerror), ToastLength.Long).Show();
+            }
+        }
+        void LeaveGroup()
+        {
             try
             {
                 // The device's own id is sent in place of a member name, followed by the group.
@@ -144,6 +192,18 @@
                 Dismiss();
             }
         }
+        public override void OnDestroyView()
+        {
+            //
+            // a question left open would outlive this dialog and act on a gone fragment
+            //
+            if (mConfirmDialog != null && mConfirmDialog.IsShowing)
+            {
+                mConfirmDialog.Dismiss();
+            }
+            mConfirmDialog = null;
+            base.OnDestroyView();
+        }
         void mExit_Click(object sender, EventArgs e)
         {
             Dismiss();
